The paired profiles (09/10, 19/20, 13/14, 21/22, 23/24, 07/08 and 11/12) exist only as hard-coded checks inside IsSameDevice. Code that knows one device's model code can ask whether a second code belongs to the same device. It cannot ask which profile is the other half of the pair. FindProfile does not help, because it only searches profile07 and profile08.

I want an internal lookup in this class that takes a model code and returns the partner profile. It should return nothing when the code belongs to no pair. It should follow the same pairs, and the same precedence, as IsSameDevice.

Today the twin relationship lives in one place, the chain of if blocks in IsSameDevice. Each block compares firstVId with the ModelCode() of two getters and, if either matches, decides the answer from secondVId alone. That answers "are these two codes one device?" but never yields a DeviceIdentity. The other lookup, FindProfile, walks SortedProfiles(), and that only holds profile07 and profile08. For a code belonging to profile09, FindProfile returns null. Nothing in the class maps it to profile10 either.

The need follows from how the class is already used. Callers work with profile instances directly, comparing UpdateSettings() against GetProfile06(), GetProfile11() and so on by reference, and wrapping them in new FirmwareInfo(...). A caller that holds one half of a pair and wants to offer or switch to the other half would have to copy the group table from IsSameDevice into its own code. That is the duplication I want to avoid.

I will keep the pairs as data next to the profiles. A new private static DeviceIdentity[][] field holds one two-element array per pair. The static constructor fills it right after the profiles array, once every profile field is assigned. The entries go in exactly the order IsSameDevice tests them: 09/10, 19/20, 13/14, 21/22, 23/24, 07/08, 11/12. The new internal method FindPartnerProfile(string vendorId) walks that table. If the code equals the first member's ModelCode() it returns the second member, and if it equals the second it returns the first. When nothing matches it returns null, in the same manner as FindProfile.

I considered rewriting IsSameDevice over the new table as well. It would remove the second copy of the groups, but it would rewrite a long, behaviour-sensitive method for no visible gain in this task. Instead I add a sentence to its summary saying that the partner lookup follows the same groups and the two must be kept in step. I also considered looking partners up by DeviceIdentity reference. The codes arriving from devices and config files are strings, though, as the calls from the packet parser and the XML importer show, so a string key is the natural entry point. It also matches FindProfile and HasProfile.

Precedence has to match IsSameDevice exactly. There, the first group containing firstVId decides, so a code that appears in two groups is judged by the earlier one. My loop checks both members of a pair before moving to the next pair, so the earlier pair wins here too. If both members of one pair carry the same code, the method returns the second member. That is a defined, if odd, outcome, and the summary says so. The comparison uses == on strings, which is ordinal and case-sensitive like the Equals calls in IsSameDevice. Unlike IsSameDevice, a null vendorId simply matches nothing and yields null rather than throwing.

The method does not touch the shared profiles array and does not sort anything. So, unlike FindProfile and HasProfile, calling it leaves SortedProfiles() results and their order exactly as they were. No existing member changes behaviour. The getters, the profiles array, IsSameDevice, FindProfile and HasProfile all return what they return today.

For an example, take the ModelCode() of profile09. Today IsSameDevice(code09, code10) is true, but FindProfile(code09) is null and there is no way to get profile10 from it. With the new method, FindPartnerProfile(code09) returns the profile10 instance, the same reference GetProfile10() hands out. For the code of profile07, FindProfile still returns profile07 and FindPartnerProfile returns profile08. Profile29 shares its first and third strings with profile09 and profile10 but is deliberately in no group. If its code differs from theirs, which is probably the case since its second string differs, it gets null.

A test should pin down several things. Each of the seven pairs should map both ways, returning the very instances from the getters. Profiles outside any pair, such as profile01 or profile29, should give null. A null or unknown code should give null. Finally, for every pair, IsSameDevice(a, b) should hold whenever FindPartnerProfile(a) returns b, so the two descriptions of the groups cannot drift apart unnoticed.

@@ -38,6 +38,10 @@
     private static DeviceIdentity profile28;
     private static DeviceIdentity profile29;
 
+    // Each entry holds the two profiles whose model codes IsSameDevice treats as one device, in
+    // the order IsSameDevice tests them.
+    private static DeviceIdentity[][] twinPairs;
+
     #endregion
 
     #region Constructor
@@ -209,6 +213,19 @@
             profile07,
             profile08
         };
+
+        // The pair table is built after every profile above exists. Its order follows the group
+        // order in IsSameDevice, so both agree on which pair wins for a shared code.
+        twinPairs = new DeviceIdentity[][]
+        {
+            new DeviceIdentity[] { profile09, profile10 },
+            new DeviceIdentity[] { profile19, profile20 },
+            new DeviceIdentity[] { profile13, profile14 },
+            new DeviceIdentity[] { profile21, profile22 },
+            new DeviceIdentity[] { profile23, profile24 },
+            new DeviceIdentity[] { profile07, profile08 },
+            new DeviceIdentity[] { profile11, profile12 }
+        };
     }
     #endregion
 
@@ -431,7 +448,8 @@
     /// The model codes of each pair 09/10, 19/20, 13/14, 21/22, 23/24, 07/08 and 11/12 count as the
     /// same device. Any other two codes match only when the strings are equal. Comparison is
     /// ordinal and case-sensitive. firstVId must not be null, or the first Equals throws; a null
-    /// secondVId just yields false.
+    /// secondVId just yields false. FindPartnerProfile follows the same groups in the same order;
+    /// keep the two in step.
     /// </summary>
     internal static bool IsSameDevice(string firstVId, string secondVId)
     {
@@ -473,6 +491,29 @@
         }
 
         return firstVId.Equals(secondVId);
+    }
+
+    /// <summary>
+    /// This returns the other profile of the pair whose model codes IsSameDevice treats as one
+    /// device, or null when vendorId belongs to no pair or is null. Pairs are tested in the same
+    /// order as in IsSameDevice, so a code shared by two pairs is answered by the earlier one; if
+    /// both members of a pair share the code, the second member comes back. Unlike FindProfile,
+    /// this looks at the profiles behind the getters and leaves the shared array unsorted.
+    /// </summary>
+    internal static DeviceIdentity FindPartnerProfile(string vendorId)
+    {
+        foreach (DeviceIdentity[] twinPair in twinPairs)
+        {
+            if (twinPair[0].ModelCode() == vendorId)
+            {
+                return twinPair[1];
+            }
+            if (twinPair[1].ModelCode() == vendorId)
+            {
+                return twinPair[0];
+            }
+        }
+        return null;
     }
 
     /// <summary>
